RelayMessage tracks whether the pipe name reset has gone through in two places, a shared flag and a local copy that must be kept in step by hand. Make that state live in one place so the relay path is easier to follow, with no change in behaviour.

RelayMessage copies _hasResetPipeMessageBeenSent into the local pipeReady, tests the flag, sends PipeNameReset if needed, and on success sets both the flag and the local to true. It then decides on pipeReady alone. The two values are equal at every point where either is read, so the local carries no information. It only adds a second assignment that someone could forget, and an extra level of nesting in front of the actual relay.

I could just drop the local and test the flag twice inside RelayMessage. That works, but the method would still mix the one-time handshake with the per-message send. I prefer a small private method, EnsurePipeNameReset, that sends the reset only while the flag is false, stores the result of the send in the flag, and returns the flag. RelayMessage then asks one question before relaying. Storing the result directly is safe because the send is awaited only when the flag is false: a false result leaves it false, and a true result can never be overwritten later.

With the flag false and a reset send that returns true, the present code ends with flag and pipeReady both true and goes past the check; the new code sets the flag to true, returns true and goes past it too. With a reset send that returns false, pipeReady stays false today and the caller's message is dropped; the new method returns false, the same branch is taken, and the next call tries the reset again. If the send throws, the assignment never happens, so the flag stays false as it does now.

The new method reads and writes shared state without locking, so it must run while _pipeClientMutex is held. RelayMessage calls it inside the try that follows WaitAsync, and a comment on the method states the requirement. A test should pin down that a failed reset is retried on the next call and that a successful one is sent only once; that probably needs a substitute for the static pipe client.

@@ -32,20 +32,8 @@
             await _pipeClientMutex.WaitAsync();
             try
             {
-                // This is used to reset the pipe name in the background process
-                bool pipeReady = _hasResetPipeMessageBeenSent;
-                if (!_hasResetPipeMessageBeenSent)
-                {
-                    // Sending PipeNameReset in order to trigger the background process to recreate its pipe with the same name as the FG process
-                    if (await RelayMessageHelper("PipeNameReset", new object()))
-                    {
-                        _hasResetPipeMessageBeenSent = true;
-                        pipeReady = true;
-                    }
-                }
-
                 // Failed to send PipeNameReset, do not attempt to send the message
-                if (!pipeReady)
+                if (!await EnsurePipeNameReset())
                 {
                     // Example: if the background server is absent, the reset send returns false,
                     // so the caller's message is dropped and false is returned.
@@ -58,6 +46,18 @@
             {
                 _pipeClientMutex.Release();
             }
+        }
+
+        // Must be called while holding _pipeClientMutex.
+        private static async Task<bool> EnsurePipeNameReset()
+        {
+            if (!_hasResetPipeMessageBeenSent)
+            {
+                // Sending PipeNameReset in order to trigger the background process to recreate its pipe with the same name as the FG process
+                _hasResetPipeMessageBeenSent = await RelayMessageHelper("PipeNameReset", new object());
+            }
+
+            return _hasResetPipeMessageBeenSent;
         }
 
         private static async Task<bool> RelayMessageHelper<T>(string funcType, T payload)
